The second-menu tests only check the sound switch in one direction: turning it off and seeing "off" come back from the saved prefs. Nothing checks that switching it back on works, that the settings panel shows the right button after leaving and reopening it, or that "on" is what gets saved when the game starts. A handler that only ever writes "off", or that forgets its state between visits, would go unnoticed. Add coverage for the full round trip of the sound switch, from the click through to the re-read prefs.

The settings part of `SettingsDifficultyAndCountriesLeadIntoTheGame` clicks `SoundOnBtn` once and asserts that `SoundOffBtn` is active and `SoundOnBtn` is not. It then plays through into the game scene, points `PlayerPrefs.FilePath` at `prefsFile`, calls `GameData.Init()` and expects `GameData.soundOn` to be false together with the tuple (1, 7, 1). That is the whole of the sound coverage in this file. It proves one thing: switching sound off is shown and stored.

The opposite direction is not exercised anywhere. `SoundOffBtn` is only ever checked for being active, never clicked. If its handler swapped the buttons but never set `GameData.soundOn` back to true, or never let that value reach the prefs, every current test would still pass. The same holds if the settings panel rebuilt its buttons from a stale default on reopening. Those are exactly the faults a two-button toggle tends to have, so this is where more coverage is needed.

I want one new fact that runs the whole round trip. It reaches the second menu through `ToSecondMenu()`, opens settings and clicks `SoundOnBtn`. At that point it expects `GameData.soundOn` to be false in memory. It then clicks `SoundOffBtn` and expects the on button shown, the off button hidden and `GameData.soundOn` true. The first test clicks and asserts with no wait between them, so the buttons swap at once and a direct second click is fair.

Next, the test leaves with `set_backBtn`, reopens with `main_SetBtn` and checks the buttons again. That pins down that the panel keeps its state across a visit. Finally it goes the same way as the first test: `main_PlayBtn`, `IntermediateBtn`, `No1_Item7`, `No2_Item1`, then "wait 1" must print the game scene. After re-reading the prefs, `GameData.soundOn` must be true and the tuple must be (1, 7, 1).

I reuse the Intermediate/7/1 path on purpose. The first test already establishes that this path stores level 1. Keeping it means the only difference between the two tests is the sound setting, so a failure points straight at the toggle. A Novice path would bring in a level value that no current line confirms.

With the current lines, a run that switches sound off and then on again is simply never made. After the change, that run must end with `GameData.soundOn` true and (1, 7, 1) read back from the file. The existing run must still end with false and (1, 7, 1). Put together, the two tests show that the stored value follows the last click rather than being stuck on either side.

The first test also gains an in-memory check, `GameData.soundOn` false straight after the click. This follows the style of `AStepBackFromTheOpponentsBringsTheOwnCountriesBack`, which already reads `GameData.ownCountry` live. It tells apart a toggle that fails to update state from one that only fails to persist it. It adds a check and loosens none.

Both tests now re-read the prefs, so I pull the two lines that do it into a small instance helper next to `At`, named `ReloadPrefs`. It is an instance method because `prefsFile` probably comes from the `Play` base and may not be static. The first test calls it in place of the inline pair. Its comment about re-reading the prefs file stays true, and its assertions stay as they are.

The header comment lists what the file covers. It gains a mention of the sound switch in both directions so it remains accurate.

Some edge cases remain. The new test relies on `SoundOffBtn` being clickable right after `SoundOnBtn`, which the first test's immediate assertion supports. It relies on "wait 0.6" being enough for the settings panel to close and reopen, the same allowance the file uses for every other panel transition. It also relies on `GameData.Init()` overwriting the static values from the file. The first test already depends on that, and in the new test it matters even more: the in-memory value is already true before the reload, so the check after the reload is only meaningful if `Init()` really reads the file.

@@ -1,4 +1,4 @@
-// Played through the host: the second menu (Loading_UI, Scene_UI),
+// Played through the host: the second menu (Loading_UI, Scene_UI), the sound switch both ways,
 // its quit screen and steps back, the Empty scene, and the animators' flag reset.
 using UnityEngine;
 using Xunit;
@@ -9,6 +9,15 @@
     /// Positions are local, so a panel parked at y 3000 is read relative to its parent.
     /// </summary>
     static Vector3 At(string path) => Obj(path).transform.localPosition;
+
+    /// <summary>
+    /// Reads the prefs file back into GameData, as a fresh start would.
+    /// </summary>
+    void ReloadPrefs()
+    {
+        PlayerPrefs.FilePath = prefsFile;
+        GameData.Init();
+    }
 
     void ToSecondMenu()
     {
@@ -25,6 +34,7 @@
         Run("click main_SetBtn", "wait 0.6", "click SoundOnBtn");
         Assert.True(Obj("SoundOffBtn").activeSelf);
         Assert.False(Obj("SoundOnBtn").activeSelf);
+        Assert.False(GameData.soundOn);
         Run("click set_backBtn", "wait 0.6", "click main_PlayBtn", "wait 0.6");
         // Hidden panels are parked at y 3000; a shown panel sits at zero.
         Assert.Equal(3000f, At("Panel_Main/MainScene1/GameObject").y);
@@ -41,10 +51,37 @@
         Assert.Equal(-10f, At("Panel/Bg").z);
         Assert.Contains("scene: Scene_Game_English", Run("wait 1"));
 
-        PlayerPrefs.FilePath = prefsFile;
         // Re-reading the prefs file must give sound off, level 1, own country 7 and opponent 1.
-        GameData.Init();
+        ReloadPrefs();
         Assert.False(GameData.soundOn);
+        Assert.Equal((1, 7, 1), (GameData.gameLevel, GameData.ownCountry, GameData.oppCountry));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnStaysOnThroughTheGame()
+    {
+        ToSecondMenu();
+        // Off, then on again: the on button must be back, the off button hidden and sound on.
+        Run("click main_SetBtn", "wait 0.6", "click SoundOnBtn");
+        Assert.False(GameData.soundOn);
+        Run("click SoundOffBtn");
+        Assert.True(Obj("SoundOnBtn").activeSelf);
+        Assert.False(Obj("SoundOffBtn").activeSelf);
+        Assert.True(GameData.soundOn);
+
+        // Leaving the settings and opening them again must show the same state.
+        Run("click set_backBtn", "wait 0.6", "click main_SetBtn", "wait 0.6");
+        Assert.True(Obj("SoundOnBtn").activeSelf);
+        Assert.False(Obj("SoundOffBtn").activeSelf);
+
+        // Same path into the game as above, so only the sound setting differs.
+        Run("click set_backBtn", "wait 0.6", "click main_PlayBtn", "wait 0.6",
+            "click IntermediateBtn", "wait 0.6", "click No1_Item7", "wait 0.6", "click No2_Item1");
+        Assert.Contains("scene: Scene_Game_English", Run("wait 1"));
+
+        // Re-reading the prefs file must give sound on, level 1, own country 7 and opponent 1.
+        ReloadPrefs();
+        Assert.True(GameData.soundOn);
         Assert.Equal((1, 7, 1), (GameData.gameLevel, GameData.ownCountry, GameData.oppCountry));
     }
 
